A crate slot in the battle menu that is waiting on its timer looks equally dim with hours to go and with seconds to go. Only the small countdown text tells the player that it is nearly ready. I'd like an optional setting, per crate slot in the inspector, that makes the dimmed crate grow steadily brighter over the last stretch of the wait, with the length of that stretch given in seconds. It must still look clearly less than ready until it can be opened. Slots that leave the setting alone should look exactly as they do now.

The crate has two looks today. SetCrateToOpen picks an opacity of 1.0 when the crate can be opened and 0.25 when it cannot, and writes that value to the crate sprite, every star and the background. While the countdown runs, the per-frame code only rewrites the text from GetTimeString. Nothing there touches the sprites, so the quarter opacity chosen at setup holds for the whole wait and then jumps to full.

That makes the picture say nothing about progress. A player glancing over the menu has to read small text to tell a crate that opens in twenty seconds from one that opens much later. The information is already at hand every frame in timeLeft; it simply never reaches the sprites. So the need is for a link between the remaining time and the opacity, limited to the end of the wait, where it is useful.

I tie the effect to a window in seconds before the end, not to the fraction of the whole wait. A fraction would need the moment the wait began, and the countdown works from refTime, which is only the end. The login crate, for instance, passes a single time value to SetupCrateTimer. Asking for a start time would mean a new argument and more data from callers, while a window needs nothing but the time left. Tinting the text is another route, but it would mean remembering and restoring the text's own colour, and opacity is already how this crate expresses whether it is available.

The setting is a public float, brightenSeconds, next to the other inspector fields, with a default of zero meaning off. Each slot in the menu is its own component, so a designer can turn it on for the login crate and leave the others alone. Prefabs saved before the field exists take the default, so they keep their look. The per-frame code checks that the value is above zero before it writes any opacity, which also keeps the division safe and treats an accidental negative number as off.

The brightening must not end at full opacity. If it did, a crate with one second left would look almost the same as one that can be opened, and the player would be invited to click too early. I therefore stop the climb at 0.75. The final step to 1.0, together with crateLight being switched on, remains a visible signal that the wait is over. The readyToOpen flag is not involved in the brightening at all, so when the crate may be collected does not move.

Take a window of 60 seconds. With 90 seconds left, the crate is at 0.25 today and stays at 0.25 afterwards, because the ratio of 1.5 clamps to 1 and the progress is zero. With 30 seconds left, it is at 0.25 today, while the new calculation gives a progress of 0.5 and an opacity of 0.5. With nothing left but the crate not yet marked ready, today's value is again 0.25 and the new one is 0.75. With the window left at zero, no opacity is written during the countdown and the value from setup stands.

Two places now need to dim the same set of sprites, so the writes to the crate, the stars and the background move into one small helper that SetCrateToOpen uses as well. Otherwise the star loop would exist twice, and a sprite added to one copy could be forgotten in the other. The quarter and full values become named constants beside the new upper limit, because the brightening has to start from precisely the value SetCrateToOpen leaves behind; if the two drifted apart, the crate would jump when the countdown first drew.

I keep no state for the effect. The opacity is worked out from the time left on every frame, so if the end time is moved later the crate falls back to 0.25 by itself, and if the menu is opened midway through the window the crate takes the right brightness with the first countdown update. Once the crate is set ready, SetCrateToOpen writes full opacity over whatever the brightening reached. The cost is a few sprite colour writes per frame, only on slots that opt in.

BattleMenuCrateQuest derives from this class and overrides TimerFinished. It also calls SetCrateToOpen(true), so it probably ends at full opacity in the same way, but that should be checked before the setting is turned on for quest slots, since a quest timer may mean something different when it ends. With the default of zero, its countdown writes no opacity.

A test should pin down the opacity at a few remaining times for a 60 second window: 0.25 at 90 and at 60 seconds, 0.5 at 30, and 0.75 at zero. It should also confirm that the stars and the background follow the crate sprite, that SetCrateToOpen still yields 1.0 and 0.25, and that a window of zero or below leaves the sprites untouched while the text counts down. The comment at the top of the class should mention the option too, since it describes what happens on each frame.

@@ -2,7 +2,8 @@
  * Runs one crate slot in the battle menu. SetupCrate sets the crate sprite, the star icons and the
  * text terms, then SetCrateToOpen either dims the crate or lights it and adds an opening
  * animation. After SetupCrateTimer, Update counts down to refTime against the player's server time
- * each frame and shows the time left. When that time runs out, TimerFinished marks the crate as
+ * each frame and shows the time left. If brightenSeconds is set, the dimmed crate also grows
+ * brighter over that last part of the wait. When the time runs out, TimerFinished marks the crate as
  * ready. ClickCrate calls the collect callback only while the crate is ready.
  */
 using System;
@@ -18,6 +19,18 @@
     public SpriteRenderer[] starSprites;
     public GameObject crateLight;
     public SpriteRenderer crateBg;
+
+    /// <summary>
+    /// Length in seconds of the last part of the countdown, during which the dimmed crate grows
+    /// steadily brighter. Zero or less keeps the crate equally dim for the whole wait.
+    /// </summary>
+    [Tooltip("Seconds before the end of the countdown at which the crate starts to brighten. 0 = off.")]
+    public float brightenSeconds = 0.0f;
+
+    private const float waitingAlpha = 0.25f;
+    // Kept below readyAlpha so that a crate about to finish still looks different from a ready one.
+    private const float almostReadyAlpha = 0.75f;
+    private const float readyAlpha = 1.0f;
 
     protected BattleMenuManager manager;
     protected bool timerActive;
@@ -92,14 +105,8 @@
         this.readyToOpen = readyToOpen;
 
         // Full opacity when the crate can be opened; otherwise the crate, stars and background
-        // fade to a quarter.
-        float newValue = readyToOpen ? 1.0f : 0.25f;
-        SupportMethods.SetSpriteAlpha(crateSprite, newValue);
-        for (int i = 0; i < starSprites.Length; i++)
-        {
-            SupportMethods.SetSpriteAlpha(starSprites[i], newValue);
-        }
-        SupportMethods.SetSpriteAlpha(crateBg, newValue);
+        // fade to a quarter, from which Update may brighten them near the end of the countdown.
+        SetCrateAlpha(readyToOpen ? readyAlpha : waitingAlpha);
         crateLight.SetActive(readyToOpen);
         subText.gameObject.SetActive(readyToOpen);
 
@@ -153,6 +160,28 @@
     }
 
 
+
+    private void SetCrateAlpha(float alpha)
+    {
+        SupportMethods.SetSpriteAlpha(crateSprite, alpha);
+        for (int i = 0; i < starSprites.Length; i++)
+        {
+            SupportMethods.SetSpriteAlpha(starSprites[i], alpha);
+        }
+        SupportMethods.SetSpriteAlpha(crateBg, alpha);
+    }
+
+    /// <summary>
+    /// Opacity of a crate that is still waiting, for the given time left. Only meaningful while
+    /// brightenSeconds is above zero.
+    /// </summary>
+    private float GetWaitingAlpha(System.TimeSpan ts)
+    {
+        // With brightenSeconds 60, 90 s left gives progress 0, 30 s gives 0.5 and 0 s gives 1.
+        float progress = 1.0f - Mathf.Clamp01((float)ts.TotalSeconds / brightenSeconds);
+
+        return Mathf.Lerp(waitingAlpha, almostReadyAlpha, progress);
+    }
 
     private string GetTimeString(System.TimeSpan ts)
     {
@@ -188,6 +217,11 @@
                     subTextLoc.enabled = false;
                 }
                 subText.text = GetTimeString(timeLeft);
+
+                if (brightenSeconds > 0.0f)
+                {
+                    SetCrateAlpha(GetWaitingAlpha(timeLeft));
+                }
             }
         }
     }
